In an incremental regroup for rules without a main product, a group that loses a product to another group can be marked as deleted even though it still has several valid products. Such a group should survive, because its remaining products still belong together.

The statement that fills #tmpProductGrouping takes TAll, the values shared by more than one non-deleted product, and inner joins it to TChanged, the values carried by at least one product changed after @datChangedOn. TChanged looks at the value a product has now, not the one it had before. When a product moves from one value to another, only the new value appears there, and the value it left drops out of the recomputed set. A later step probably flags every row of the rule in the TempProductGroupingTable table as deleted if its value is missing from that set, and the group that lost the member is probably already in that table, since the step before copies groups with changed members.

Take value A with P1, P2 and P3, where P3 is edited after the date and now has value B, which P4 already carries. Under the present join TAll holds A with a count of two and B with a count of two, but TChanged holds only B, so the result is B alone and A is lost. With the new condition A also qualifies, because the rule's temp rows contain it, and the result is A and B. If A had only P1 and P3 to begin with, TAll would not contain it after the move, so it would still be left out, which is correct.

I turn the join to TChanged into a left join and accept a value when it either matched there or already stands in the temp table for @IDGroupingRule. Loosening the date test would not help, since the problem is the old value and not the date. Dropping the change test would make every run a full one. TAll stays the source of rows, so the requirement of more than one live product holds for both routes.

The stored value is nvarchar(255), so the lookup compares against the same cast. Two long values that share their first 255 characters could then both match one stored row and collide on the primary key, which is why the select becomes distinct. The comment below the query describes the old rule and has to follow. A test should pin down the move from A to B with A still holding two products, the same move leaving only one, and an unchanged group absent from the temp table, which must stay out. It should also check that the members of the surviving group are refreshed, which happens elsewhere.

@@ -380,7 +380,7 @@
             // aktaulne pocitam jen s pripadem kdy se busi produkt zmenil, takze ON je jen na strGroupingValue 
             // a ne jeste i na produktu
             sql = @"INSERT INTO #tmpProductGrouping  
- SELECT cast(TAll.GroupingValue as nvarchar(255) ) 
+ SELECT DISTINCT cast(TAll.GroupingValue as nvarchar(255) ) 
  FROM  
  (   -- vsechny skupiny, kde je pocet prvku vetsi nez 1     
      SELECT {GroupingValueField} as GroupingValue  
@@ -394,7 +394,7 @@
    GROUP BY {GroupingValueField}  
    HAVING Count(*) > 1  
  ) as TAll 
- INNER JOIN (  --zmenene skupiny - muze byt zmeneny jen jeden, proto zde nesmi byt podminka HAVING Count>1    
+ LEFT JOIN (  --zmenene skupiny - muze byt zmeneny jen jeden, proto zde nesmi byt podminka HAVING Count>1    
      SELECT {GroupingValueField} as GroupingValue  
          From Product as BandedProduct 
              INNER JOIN ISObject as BandedISO ON BandedISO.intIDISObject = BandedProduct.intIDISObject 
@@ -407,12 +407,19 @@
    GROUP BY {GroupingValueField}  
  ) as TChanged 
       ON TChanged.GroupingValue = TAll.GroupingValue 
+ WHERE TChanged.GroupingValue is not null  
+    OR EXISTS (  --skupiny, ktere uz jsou v docasne tabulce - zmeneny produkt z nich mohl odejit do jine skupiny 
+         SELECT * FROM " + TempProductGroupingTable + @" as TExisting  
+         WHERE TExisting.intIDRule = @IDGroupingRule  
+           AND TExisting.strGroupingValue = cast(TAll.GroupingValue as nvarchar(255)) ) 
 ";
-            // A grouping value is kept only if it has more than one non-deleted product and at
-            // least one product, deleted or not, changed strictly after @datChangedOn. Example:
-            // value A with products P1 and P2, where P1 was edited after the date, qualifies. If
-            // P2 had instead been deleted after the date, TAll would count one and A would be left
-            // out. Both subqueries group by the value, so the join gives one row per value.
+            // A grouping value is kept only if it has more than one non-deleted product and
+            // either a product with that value, deleted or not, changed strictly after
+            // @datChangedOn, or the value is already in the temp table for this rule. Example:
+            // value A with P1, P2 and P3, where P3 was moved to value B after the date, still
+            // qualifies through its temp row. If only P1 were left, TAll would not contain A and
+            // it would be left out. DISTINCT guards the primary key against long values that
+            // become equal after the cast.
             execTemplateQueryForTables(sql, rule, fromDate, phase + "-prepare grouped values without main product", mainProductAlias, bannedProductAlias);
 
 
